When one of the power calls fails, callers cannot find out why. The status calls return zero and the notification request returns an empty handle, but the platform's error code behind that result is never kept, so asking the runtime for it gives an unrelated value. The calls that set or get the power state and stop notifications work the other way round, with zero meaning success, and nothing says so. Make the failure reason available, state each call's result convention, and give success a readable name. Signatures and return values must stay as they are.

The six imports in this class report failure in two incompatible ways, and the declarations serve neither properly. GetSystemPowerStatusEx and GetSystemPowerStatusEx2 return an int where zero means failure, and RequestPowerNotifications returns a handle that is empty on failure. SetSystemPowerState, GetSystemPowerState and StopPowerNotifications also return an int, but by the platform's convention that int is a Win32 error code, so zero is the good outcome.

For the first group the actual defect is in the DllImport attributes. None of them sets SetLastError, and its default in C# is false. The runtime therefore does not capture the thread's error code after the native function returns. Marshal.GetLastWin32Error only hands back what was captured by the most recent import that did ask for it, so after a failed power call it yields something left over from elsewhere, or zero.

Calling the native GetLastError through a separate import is no way round this, because the runtime may make platform calls of its own between the two and overwrite the value. The attribute is the only reliable point at which to take it. That places the repair in this class: a caller has no means of recovering the code however carefully it is written.

A concrete case: some earlier import that does set the flag left 2 behind, and GetSystemPowerStatusEx2 now fails with 87, an invalid parameter. Under the present declaration the caller gets 0 back, asks Marshal.GetLastWin32Error and reads 2, which suggests a missing file. With SetLastError = true the caller still gets 0 back, but the same question answers 87. The return value is identical in both cases; only the explanation becomes true.

The second group needs something different. If StopPowerNotifications succeeds it returns 0, and if it is given a handle it does not know it probably returns a code such as 2. Someone who has just read that zero means failure on GetSystemPowerStatusEx will test the result the wrong way round, treating the 0 as an error and the 2 as fine. The comments on SetSystemPowerState and GetSystemPowerState speak about flags and the buffer but not about the result, and StopPowerNotifications has no comment at all.

I know the confusion is within easy reach of the program's own code: one wrapper stores the result of GetSystemPowerState in a variable called success, although a successful call gives it 0. Whether that wrapper then interprets the number correctly still has to be checked, and it is outside what I want to touch here. It does persuade me that the convention belongs next to the declarations, with a name to compare against.

So I add ERROR_SUCCESS with the value 0, placed after the PBT_ constants, and describe it as applying only to the three calls that return a code. I do not want a constant for the failure value of the status calls. It would also be 0, and two names for the same number with opposite meanings would invite exactly the mix-up I am trying to end. For the notification handle, IntPtr.Zero already says what is needed.

I considered setting SetLastError on all six for uniformity and decided against it. Where the return value is itself the error code, a second channel adds nothing, and the thread's error value may not even agree with the returned one. Leaving it off there keeps a single source of truth per call, and the comments can say plainly which source that is. The same reasoning rules out changing the int results to bool: callers hold them as int today, and for half of the calls a bool conversion would come out inverted.

Another route would be wrappers that throw a Win32Exception. That would change what callers meet at run time and turn a thin interop class into something with policy. One battery routine, for instance, calls GetSystemPowerStatusEx2 without using its result, and it should not begin to fail with exceptions. Keeping every signature intact and only widening what can be learned after a failure is the smaller and safer step.

There are limits worth writing into the comments. The captured code means something only after the call has reported failure, since a successful call is not obliged to reset it. It also has to be read before another import that sets the flag runs on that thread, because that one replaces it. And GetSystemPowerStatusEx2 does not merely return nonzero on success: it returns the number of bytes it filled in, which is a useful thing to compare with dwLen if a driver supplies fewer fields. On failure neither the struct nor the name buffer should be trusted.

Beyond the attributes and the constant, the summary at the top of the source should gain a short account of the two conventions, because a reader choosing between these calls meets it first. Its present statement that the class holds only constants and static externs remains correct, since I introduce neither methods nor state. The existing remark about zero on GetSystemPowerStatusEx moves into a returns element, so that all six results are described in the same place and manner.

A test can pin down most of this without a device by reflecting over the imports: SetLastError should be true for GetSystemPowerStatusEx, GetSystemPowerStatusEx2 and RequestPowerNotifications, and false for the other three, with ERROR_SUCCESS equal to 0. On a device, the worthwhile check is to provoke a failure, for example by requesting notifications on an invalid queue handle, and to confirm that an empty handle comes back together with a nonzero Marshal.GetLastWin32Error. Whether every device's platform build sets a code in each failure case is something I can only call probable, so that check is best run on the hardware actually in use.

@@ -4,6 +4,12 @@
  * system power state, and the RequestPowerNotifications/StopPowerNotifications pair whose
  * notifications use the broadcast structs. The class holds only constants and static externs and
  * cannot be instantiated.
+ *
+ * The calls report failure in two opposite ways. GetSystemPowerStatusEx and
+ * GetSystemPowerStatusEx2 return zero and RequestPowerNotifications returns IntPtr.Zero; the
+ * reason is then available from Marshal.GetLastWin32Error. SetSystemPowerState,
+ * GetSystemPowerState and StopPowerNotifications return the error code itself, so for these
+ * three zero (ERROR_SUCCESS) means success.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -64,6 +70,13 @@
 		public const int PBT_POWERSTATUSCHANGE = 0x0004;
 		public const int PBT_POWERINFOCHANGE = 0x0008;
 
+		/// <summary>
+		/// Success result of the calls that return a Win32 error code: SetSystemPowerState,
+		/// GetSystemPowerState and StopPowerNotifications. It does not apply to the
+		/// GetSystemPowerStatusEx calls, where zero means failure.
+		/// </summary>
+		public const int ERROR_SUCCESS = 0;
+
 		private Power()
 		{
 		}
@@ -95,9 +108,13 @@
 
 		/// <summary>
 		/// A nonzero fUpdate asks for a fresh reading from the battery driver instead of cached
-		/// values; a zero return means failure.
-		/// </summary>
-		[DllImport("CoreDll.dll", EntryPoint = "GetSystemPowerStatusEx")] public static extern int GetSystemPowerStatusEx(ref SYSTEM_POWER_STATUS_EX pStatus, int fUpdate);
+		/// values.
+		/// </summary>
+		/// <returns>
+		/// Nonzero on success. Zero means failure: pStatus must not be used, and
+		/// Marshal.GetLastWin32Error gives the reason until the next call that sets it.
+		/// </returns>
+		[DllImport("CoreDll.dll", EntryPoint = "GetSystemPowerStatusEx", SetLastError = true)] public static extern int GetSystemPowerStatusEx(ref SYSTEM_POWER_STATUS_EX pStatus, int fUpdate);
 
 		[StructLayout(LayoutKind.Sequential, Pack = 4)]
 		public struct SYSTEM_POWER_STATUS_EX2
@@ -138,16 +155,30 @@
 		/// dwLen is the buffer size in bytes, normally Marshal.SizeOf of the struct, which is 56
 		/// with this layout.
 		/// </summary>
-		[DllImport("CoreDll.dll", EntryPoint = "GetSystemPowerStatusEx2")] public static extern int GetSystemPowerStatusEx2(ref SYSTEM_POWER_STATUS_EX2 pStatus, int dwLen, int fUpdate);
+		/// <returns>
+		/// The number of bytes filled in on success, which can be compared with dwLen. Zero means
+		/// failure: pStatus must not be used, and Marshal.GetLastWin32Error gives the reason until
+		/// the next call that sets it.
+		/// </returns>
+		[DllImport("CoreDll.dll", EntryPoint = "GetSystemPowerStatusEx2", SetLastError = true)] public static extern int GetSystemPowerStatusEx2(ref SYSTEM_POWER_STATUS_EX2 pStatus, int dwLen, int fUpdate);
 
 		/// <summary>
 		/// StateFlags takes a POWER_STATE_ value and Options may carry POWER_FORCE.
 		/// </summary>
+		/// <returns>
+		/// ERROR_SUCCESS (zero) on success, otherwise the Win32 error code. The code is only
+		/// returned; Marshal.GetLastWin32Error is not set by this call.
+		/// </returns>
 		[DllImport("CoreDll.dll")] public static extern int SetSystemPowerState(string psState, int StateFlags, int Options);
 
 		/// <summary>
 		/// Buffer is the caller's string, which receives the state name (CE strings are UTF-16).
 		/// </summary>
+		/// <returns>
+		/// ERROR_SUCCESS (zero) on success, otherwise the Win32 error code, in which case neither
+		/// Buffer nor Flags should be relied on. The code is only returned;
+		/// Marshal.GetLastWin32Error is not set by this call.
+		/// </returns>
 		[DllImport("CoreDll.dll", CharSet = CharSet.Unicode)] public static extern int GetSystemPowerState(string Buffer, int Length, ref int Flags);
 
 		[StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -185,8 +216,19 @@
 		/// Flags selects PBT_ types or POWER_NOTIFY_ALL; the returned handle is what
 		/// StopPowerNotifications later takes.
 		/// </summary>
-		[DllImport("CoreDll.dll")] public static extern IntPtr RequestPowerNotifications(IntPtr hMsgQ, int Flags);
-
+		/// <returns>
+		/// The notification handle, or IntPtr.Zero on failure, in which case
+		/// Marshal.GetLastWin32Error gives the reason until the next call that sets it.
+		/// </returns>
+		[DllImport("CoreDll.dll", SetLastError = true)] public static extern IntPtr RequestPowerNotifications(IntPtr hMsgQ, int Flags);
+
+		/// <summary>
+		/// h is a handle returned by RequestPowerNotifications.
+		/// </summary>
+		/// <returns>
+		/// ERROR_SUCCESS (zero) on success, otherwise the Win32 error code. The code is only
+		/// returned; Marshal.GetLastWin32Error is not set by this call.
+		/// </returns>
 		[DllImport("CoreDll.dll")] public static extern int StopPowerNotifications(IntPtr h);
 	}
 }
